In the 3D bar layout, the rule that turns a point's value into a signed bar height, including the flip for a reversed value axis, is written out four times across PlaceLabels and PlaceLabelGroup. The label record of series index, point index and anchor is also assembled by hand four times, and the choice of polygon vertex that carries the label is repeated twice. A correction to one copy can easily miss the others and make rotations disagree. Each rule should be stated once and shared. Drawing order, heights, label anchors and method signatures must stay exactly as they are.

The four per-point blocks all do the same arithmetic. Each transforms the point's value through valueAxis, subtracts it from crossValue, divides by the span between minimum and maximum, multiplies by the plot area height, and negates the result when the value axis is reversed. Two copies are in PlaceLabels and two in PlaceLabelGroup. Apart from a comment that only the first copy carries, the lines match character for character, so nothing about a given rotation or method justifies a separate version.

The cost is in maintenance rather than in output. The sign convention is the subtle part: a value above the crossing gives a negative height, and a reversed axis flips it. Someone who adjusts that convention has to find all four copies, and only the first explains what the number means. If one copy is missed, the chart looks right at one rotation and wrong at another, which is hard to notice by reading a single branch.

The label record has the same problem on a smaller scale. Every block allocates an object array of three, then fills slot 0 with the series index, slot 1 with the point index and slot 2 with a PointF. The array is untyped, so the compiler does not help if one copy puts something in the wrong slot. ApplyLabelBounds is handed lists of these arrays, and it presumably relies on that order.

PlaceLabelGroup also picks which vertex of the polygon anchors the label. Both of its blocks test whether the rotation is at least 90 and below 270, and use vertex 1 if so and vertex 0 otherwise. The comments beside them describe different ranges, 180 to 270 and 0 to 90 in one, 90 to 180 and 270 to 360 in the other, which makes it look as though there are two rules. There is one condition, and it depends only on the chart, not on the point.

I want the height in a private static method, ComputeSignedHeight, which takes the chart, the value axis, the point, the crossing and the two bounds. The explanation of the sign moves there with its worked example, extended to mention the reversed axis. The expression keeps its shape, including the two casts to float on the differences before the division, because casting at a different moment could shift a result in its last digits.

The label record gets its own small method, CreateLabelEntry, with typed parameters: two ints and a PointF. It still returns an object array of three elements in the same order, so whatever reads it sees the same structure. Replacing the array with a proper class would be cleaner in the abstract, but it would reach into ApplyLabelBounds and probably other layout code, and that is a larger job than removing this repetition.

For the vertex I prefer a local, labelCorner, set once in PlaceLabelGroup beside the other layout measurements, over another method. The rotation belongs to the whole chart, so asking for it again at every point says nothing new. This does assume that the rotation does not change while GetArcPoints runs or polygons are drawn. That is probably safe for a layout pass, and a rotation that changed halfway would already break the visiting order.

The obvious larger step is to merge the rotation branches themselves. I am leaving that alone. The traversal order decides what is painted over what in a 3D chart, and folding those loops together would mix a mechanical clean-up with a change that needs careful visual checking. Sharing the per-point rules makes the branches shorter, and what remains in them is mostly the order in which series and categories are visited, which is the part that truly differs.

Take a crossing of 0, a value of 50 after the transform, bounds 0 and 100 and a plot height of 200. The present lines compute -50 over 100 times 200, which is -100, and a reversed axis turns it into 100. ComputeSignedHeight performs the same steps and returns -100 and 100. With a crossing of 50 and a value of 25 the result is 50 on a normal axis and -50 on a reversed one, again in both forms.

For the anchor, a rotation of 200 satisfies the condition, so the present code reads element 1 of the polygon, and labelCorner is also 1. At 300 the condition fails and both forms read element 0. The boundaries matter too: 90 selects vertex 1 and 270 selects vertex 0, because the lower bound is inclusive and the upper one is exclusive. I keep those comparisons exactly as they stand, and the single comment beside them states the range in full.

Missing points need no new handling. Each block is reached only after the check that skips such a point with continue, and in PlaceLabelGroup that path still adds null to polygons. ComputeSignedHeight therefore receives a usable point every time, and I do not want a second check inside it that suggests otherwise. Equal bounds also behave as before: the float division gives an infinity or NaN rather than an exception, and I leave that as it is.

One risk comes with the new method: crossValue, minimum and maximum are all doubles, so swapped arguments would compile and quietly invert the bars. I pass them in the same order as the parameters, crossing first, then minimum, then maximum, and the names match the locals at all four calls. The method's summary also says that the three must already be in the axis's own space, since it converts only the point's value. On a logarithmic axis the conversion of the bounds has to come first, so I would confirm that when testing.

Nothing changes for callers. ChartLayoutHelper calls PlaceLabelGroup with a context, a chart, an offset, a value and a count, and that signature is untouched, as is the PlaceLabels overload used from the same struct. Both additions are private. Because the struct is partial, I still have to check that no other part declares a method with the same name and parameters. In PlaceLabels the label list is still cleared before each entry is added, so ApplyLabelBounds keeps receiving one point at a time.

A test should pin the numbers rather than the structure. I would lay out the same small chart at one rotation from each quarter, say 45, 135, 200 and 300, with a normal and a reversed value axis, and compare bar heights and label anchors before and after. One logarithmic case belongs there as well, along with a series that contains an empty point. Rotations of exactly 90 and 270 are worth adding for PlaceLabelGroup, since that is where the anchor vertex switches.

@@ -101,26 +101,14 @@
                     {
                         continue;
                     }
-                    double value = valueAxis.TransformValue(point.GetValue());
-                    // Height is the signed share of the value span between the crossing and the
-                    // value. With crossing 0, value 50, range 0 to 100 and plot height 200, height
-                    // is -100.
-                    float height = (float)(crossValue - value) / (float)(maximum - minimum) * chart.GetPlotArea().GetHeight();
-                    if (valueAxis.IsReversed())
-                    {
-                        height = -height;
-                    }
+                    float height = ComputeSignedHeight(chart, valueAxis, point, crossValue, minimum, maximum);
                     // The series index is passed one-based, along with the visible series count.
                     DrawBarSeries(context, point, chart, depth, height, left, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
                     PointF labelPosition = ComputeLabelPosition(chart, depth, height, left, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
                     // The list is cleared each time, so ApplyLabelBounds gets just this point's
                     // entry: series index, point index and anchor.
                     labels.Clear();
-                    object[] label = new object[3];
-                    label[0] = seriesIndex;
-                    label[1] = pointIndex;
-                    label[2] = labelPosition;
-                    labels.Add(label);
+                    labels.Add(CreateLabelEntry(seriesIndex, pointIndex, labelPosition));
                     ApplyLabelBounds(context, chart, labels);
                 }
             }
@@ -168,24 +156,36 @@
                     {
                         continue;
                     }
-                    double value = valueAxis.TransformValue(point.GetValue());
-                    float height = (float)(crossValue - value) / (float)(maximum - minimum) * chart.GetPlotArea().GetHeight();
-                    if (valueAxis.IsReversed())
-                    {
-                        height = -height;
-                    }
+                    float height = ComputeSignedHeight(chart, valueAxis, point, crossValue, minimum, maximum);
                     DrawBarSeries(context, point, chart, depth, height, left, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
                     PointF labelPosition = ComputeLabelPosition(chart, depth, height, left, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
                     labels.Clear();
-                    object[] label = new object[3];
-                    label[0] = seriesIndex;
-                    label[1] = pointIndex;
-                    label[2] = labelPosition;
-                    labels.Add(label);
+                    labels.Add(CreateLabelEntry(seriesIndex, pointIndex, labelPosition));
                     ApplyLabelBounds(context, chart, labels);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Height is the signed share of the value span between the crossing and the point's value,
+    /// scaled to the plot height. The crossing and both bounds must already be in the axis's own
+    /// space. With crossing 0, value 50, range 0 to 100 and plot height 200, height is -100; a
+    /// reversed value axis makes it 100.
+    /// </summary>
+    private static float ComputeSignedHeight(ChartModel chart, AxisScale valueAxis, DataPoint3 point, double crossValue, double minimum, double maximum)
+    {
+        double value = valueAxis.TransformValue(point.GetValue());
+        float height = (float)(crossValue - value) / (float)(maximum - minimum) * chart.GetPlotArea().GetHeight();
+        return valueAxis.IsReversed() ? -height : height;
+    }
+
+    /// <summary>
+    /// Builds one point's entry for ApplyLabelBounds: series index, point index and anchor.
+    /// </summary>
+    private static object[] CreateLabelEntry(int seriesIndex, int pointIndex, PointF anchor)
+    {
+        return new object[] { seriesIndex, pointIndex, anchor };
     }
 
     /// <summary>
@@ -229,6 +229,13 @@
         }
         float slotWidth = chart.GetPlotArea().GetWidth() / slotCount;
         float barDepth = slotWidth * depthRatio / (1f + gapDepthRatio);
+        // Labels sit on polygon vertex 1 for rotation from 90 up to but not including 270, and on
+        // vertex 0 otherwise.
+        int labelCorner = 0;
+        if (chart.GetRotation() >= 90 && chart.GetRotation() < 270)
+        {
+            labelCorner = 1;
+        }
         // Empty points add null here, so list positions stay in step with categories for
         // DrawPolygonSequence.
         ArrayList polygons = new ArrayList();
@@ -278,30 +285,14 @@
                         polygons.Add(null);
                         continue;
                     }
-                    double value = valueAxis.TransformValue(point.GetValue());
-                    float height = (float)(crossValue - value) / (float)(maximum - minimum) * chart.GetPlotArea().GetHeight();
-                    if (valueAxis.IsReversed())
-                    {
-                        height = -height;
-                    }
+                    float height = ComputeSignedHeight(chart, valueAxis, point, crossValue, minimum, maximum);
                     object[] polygon = new object[2];
                     polygon[0] = point;
                     // GetArcPoints returns a PointF array, which the label anchor below reads
                     // from.
                     polygon[1] = GetArcPoints(context, chart, depth, height, x, barDepth, seriesIndex + 1, seriesList.Count);
                     polygons.Add(polygon);
-                    // The label sits on polygon vertex 1 for rotation from 180 to 270, and on
-                    // vertex 0 from 0 to 90.
-                    int corner = 0;
-                    if (chart.GetRotation() >= 90 && chart.GetRotation() < 270)
-                    {
-                        corner = 1;
-                    }
-                    object[] label = new object[3];
-                    label[0] = seriesIndex;
-                    label[1] = pointIndex;
-                    label[2] = ((PointF[])polygon[1])[corner];
-                    labels.Add(label);
+                    labels.Add(CreateLabelEntry(seriesIndex, pointIndex, ((PointF[])polygon[1])[labelCorner]));
                 }
                 // At the end of each series, its polygons are drawn before its labels are applied.
                 // Both lists are then cleared, so the next series starts empty.
@@ -354,28 +345,12 @@
                         polygons.Add(null);
                         continue;
                     }
-                    double value = valueAxis.TransformValue(point.GetValue());
-                    float height = (float)(crossValue - value) / (float)(maximum - minimum) * chart.GetPlotArea().GetHeight();
-                    if (valueAxis.IsReversed())
-                    {
-                        height = -height;
-                    }
+                    float height = ComputeSignedHeight(chart, valueAxis, point, crossValue, minimum, maximum);
                     object[] polygon = new object[2];
                     polygon[0] = point;
                     polygon[1] = GetArcPoints(context, chart, depth, height, x, barDepth, seriesIndex + 1, seriesList.Count);
                     polygons.Add(polygon);
-                    // Here rotation from 90 to 180 anchors the label on vertex 1, and 270 to 360
-                    // on vertex 0.
-                    int corner = 0;
-                    if (chart.GetRotation() >= 90 && chart.GetRotation() < 270)
-                    {
-                        corner = 1;
-                    }
-                    object[] label = new object[3];
-                    label[0] = seriesIndex;
-                    label[1] = pointIndex;
-                    label[2] = ((PointF[])polygon[1])[corner];
-                    labels.Add(label);
+                    labels.Add(CreateLabelEntry(seriesIndex, pointIndex, ((PointF[])polygon[1])[labelCorner]));
                 }
                 // Same batch as above: polygons are drawn, then labels applied, and both lists are
                 // cleared before the next series.
